Face sprites in a rich text are reused when its text changes, but a reused sprite only gets a new name and position. It keeps the atlas, pivot and scale it was created with, so a different face can appear at the old face's size or be looked up in the old atlas. Switching BPerfect does nothing to faces already shown, and a loop change resizes them. Every face should look the same whether its sprite is new or reused, BPerfect should take effect when switched, and BPerfect should also work for faces stored only as numbered frames.

Update handles face sprites in two steps. After the trim, a loop creates whatever sprites are missing, and a second loop goes over all the faces and places them. The trouble lies in how the work is split between the two. Scale and pivot are set only in the creating loop, and the atlas is only handed to NGUITools.AddSprite there. The placing loop sets localPosition and spriteName and leaves the rest alone.

The creating loop starts at mSprites.size, so any sprite that survives the trim skips it completely. A survivor is therefore half updated: it has the name of the new face and the size, pivot and atlas of whichever face it was first made for. Nothing in the placing loop repairs that, so the mistake lasts as long as the sprite does.

An example with BPerfect on makes it concrete. Say the text holds one face whose outer rect is 32 by 24; its sprite is created with scale (48, 36, 1). The text then changes to one face of 64 by 48. The count is still one, so nothing is created, and the sprite receives the new name while its scale stays (48, 36, 1). It should be (96, 72, 1), which is exactly what a fresh sprite would get.

The same happens without BPerfect. A sprite created while the label's scale is 20 keeps 20 after the label goes to 30, whereas a face appended later gets 30, so two faces in one line differ in size. The atlas case is worse, because the name is then resolved against the sprite's own old atlas, which may hold a different picture under that name or none at all.

The simplest fix the code offers is to throw all sprites away and recreate them for every batch of positions. The title code already calls ClearSprites, possibly for this very reason. I don't want that as the general answer: it destroys and allocates objects on every text change and restarts every animation, and the trim plainly exists so that sprites can be kept.

Instead I let the creating loop do only what truly happens once: add the sprite, give it its UISpriteAnimation and store it in mSprites. Everything that depends on current state moves into RefreshFaceSprite, which the placing loop calls for each face. New and reused sprites then go through the same lines, so they cannot drift apart again.

Order matters inside that loop. The refresh runs before localPosition is assigned, because a pivot setter may well shift the widget to keep its corners in place, and the assigned position has to win. The disabling and re-enabling stays after the refresh, so the sprite still comes back on with its final name, and now with its final atlas as well. Within the refresh, the atlas is set before the name, so the name is looked up in the right place.

The test for a parent named title is currently made separately for the pivot and for the position, and the pivot half only at creation. I evaluate it once per batch and pass it along, so a rich text that is moved under a title, or out of one, gets matching pivot and position on its next batch. I keep the comparison as it is; a rich text with no parent still fails there as it does today, only now after the sprites are stored rather than halfway through creating one.

Scale gets its own method because a second place needs it. After pushing loop and the name prefix to an animation, the code calls sp.MakePixelPerfect(), which probably sets the sprite to its natural size. That ignores both the label's scale and the factor of 1.5, so toggling loop visibly changes the size of a face. Calling ApplyFaceScale there instead gives the size the face has everywhere else.

BPerfect sizing has a further weak spot. The present line takes .outer straight from sp.atlas.GetSprite(mGraphs[i]), but the entries of mGraphs also serve as the namePrefix of the animation, so an atlas may hold f07_1 and f07_2 without a plain f07. The lookup then probably returns null and the line throws, after the sprite object has been made but before it is added to mSprites.

That case matters more once the calculation runs for reused sprites too, since a text change that gets by today would start to throw. So when no sprite has the exact name, I fall back to GetGraphSize with the same prefix and perfect set to false, which probably also sets the space kept for the face in the text. An exact match still comes first, so faces that work today keep their 1.5 times size.

BPerfect itself is a bare auto property, so assigning it triggers nothing. With the refresh in place a switch would show up at the next batch of positions, but that may not come until the text changes. I give it a backing field and have the setter raise mChanged when the value differs, which should make the next Update process the text again. Code that sets BPerfect to true on a title still compiles, and repeating the same value costs nothing.

There is one thing I still have to check: whether UISpriteAnimation resizes its sprite when it steps to another frame. If it does, animated faces would drift from the scale set here until the next batch, exactly as freshly created ones do today. That would be a matter for the animation component; this change at least makes both kinds of sprite start from the same size.

Tests should pin the reuse path. One replaces a 32 by 24 face with a 64 by 48 one under BPerfect and expects the same sprite object with scale (96, 72, 1). Others swap the atlas and expect sp.atlas to follow, switch BPerfect off and expect the label's scale, toggle loop and expect the scale unchanged, and use an atlas with numbered frames only. For titles, the pivot should be Bottom and the sprite 75 above the label, as now.

@@ -35,6 +35,10 @@
 	private int mFPS = 30;
 	private bool mLoop = true;
 	/// <summary>
+	/// Face sprites take 1.5 times their atlas size instead of the label's scale.
+	/// </summary>
+	private bool mPerfect = false;
+	/// <summary>
 	/// Reused buffer holding the symbols found by the last WrapText.
 	/// </summary>
 	private BetterList<Symbol> symboleCollection = new BetterList<Symbol>();
@@ -642,7 +646,21 @@
 		}
 	}
 	
-	public bool BPerfect{ get; set; }
+	public bool BPerfect
+	{
+		get
+		{
+			return mPerfect;
+		}
+		set
+		{
+			if(mPerfect != value)
+			{
+				mPerfect = value;
+				mChanged = true;
+			}
+		}
+	}
 	#endregion
 	
 	#region Public Interface
@@ -757,42 +775,18 @@
 
 				//	Must trim sprites first may change the reference of IcRichText::mSprites
 				IcRichTextUtil.TrimSpriteList(mSprites, graphPos.size, true);
-				// Creates the sprites missing after the trim; BPerfect scales them to 1.5 times
-				// the sprite's outer size, otherwise they take the label's scale.
+				// Creates the sprites missing after the trim; atlas, name, pivot and scale are
+				// set in the loop below, for new and reused sprites alike.
 				for(int i=mSprites.size, imax=graphicFoundCount; i<imax; ++i)
 				{
 					UISprite sp = NGUITools.AddSprite(gameObject, atlas, mGraphs[i]);
-
-                    Vector3 labelLocalScale = label.cachedTransform.localScale;
-					if(BPerfect)
-					{
-                        Rect spOuter = sp.atlas.GetSprite(mGraphs[i]).outer;
-                        Vector3 imageScale = new Vector3(spOuter.width, spOuter.height, 1.0f);
-						sp.cachedTransform.localScale = new Vector3(imageScale.x*1.5f, imageScale.y*1.5f, imageScale.z);
-					}
-					else
-					{
-						sp.cachedTransform.localScale = labelLocalScale;
-					}
-					
-					if(null != sp)
-					{
-						// Under a parent named 'title', sprites are bottom-pivoted and placed 75
-						// units above the label instead of at their glyph.
-						if(transform.parent.name == "title")
-						{
-							sp.pivot = UIWidget.Pivot.Bottom;
-						}
-						else
-						{
-							sp.pivot = UIWidget.Pivot.BottomLeft;
-						}
-						
-						
-						sp.gameObject.AddComponent<UISpriteAnimation>();
-						mSprites.Add(sp);
-					}
-				}
+					sp.gameObject.AddComponent<UISpriteAnimation>();
+					mSprites.Add(sp);
+				}
+				
+				// Under a parent named 'title', sprites are bottom-pivoted and placed 75 units
+				// above the label instead of at their glyph.
+				bool underTitle = transform.parent.name == "title";
 				
 				//	Graphics
 				for(int i=0, imax=mGraphs.Count; i<imax; ++i)
@@ -809,7 +803,8 @@
                     Vector3 v = matr.MultiplyPoint3x4(new Vector3(x, y, label.cachedTransform.localPosition.z));
 
                     UISprite sp = mSprites.buffer[i];
-					if(transform.parent.name == "title")
+					RefreshFaceSprite(sp, mGraphs[i], underTitle);
+					if(underTitle)
 					{
 						sp.cachedTransform.localPosition = label.gameObject.transform.localPosition+new Vector3(0, 75, 0);
 					}
@@ -818,9 +813,8 @@
 						sp.cachedTransform.localPosition = v;
 					}
 					
-					sp.spriteName = mGraphs[i];
 					// Disabling and re-enabling runs the sprite's OnDisable and OnEnable after the
-					// name change.
+					// atlas and name changes.
 					sp.enabled = false;
 					sp.enabled = true;
 					UISpriteAnimation anim = sp.gameObject.GetComponent<UISpriteAnimation>();
@@ -875,9 +869,43 @@
 				}
 				anim.loop = loop;
 				anim.namePrefix = mGraphs[i];
-				sp.MakePixelPerfect();
-			}
-		}
+				ApplyFaceScale(sp, mGraphs[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Brings a new or reused sprite in line with the current atlas, face name, pivot and scale.
+	/// Call it before positioning the sprite, since a pivot change may move it.
+	/// </summary>
+	void RefreshFaceSprite(UISprite sp, string faceName, bool underTitle)
+	{
+		if(sp.atlas != atlas)
+		{
+			sp.atlas = atlas;
+		}
+		sp.spriteName = faceName;
+		sp.pivot = underTitle ? UIWidget.Pivot.Bottom : UIWidget.Pivot.BottomLeft;
+		ApplyFaceScale(sp, faceName);
+	}
+	
+	/// <summary>
+	/// BPerfect scales a face to 1.5 times its outer size, otherwise it takes the label's scale.
+	/// </summary>
+	void ApplyFaceScale(UISprite sp, string faceName)
+	{
+		if(!BPerfect)
+		{
+			sp.cachedTransform.localScale = label.cachedTransform.localScale;
+			return;
+		}
+		
+		// The face name is a prefix; with no sprite of exactly that name, the first match counts.
+		UIAtlas.Sprite face = atlas.GetSprite(faceName);
+		Vector2 outer = null != face
+			? new Vector2(face.outer.width, face.outer.height)
+			: GetGraphSize(faceName, false);
+		sp.cachedTransform.localScale = new Vector3(outer.x*1.5f, outer.y*1.5f, 1.0f);
 	}
 	
 	void ProcessText()
